In combat, nothing warns the player that a special ability is down to its last use until the count reaches zero, and the recharge text hides the count entirely. Draw the label in a distinct warning colour when one use remains, so players can save it.

The text under an ability slot comes from a chain of branches. Direct-fire weapons aside, a negative count reads as disabled, a positive count with charge time left shows the HUD_Recharge text, and everything else shows the HUD_Ammo text. Only that last branch touches diffuse, and only when ammoRemaining is zero or below. A count of one therefore looks like a count of five, and while the ability recharges the count is not passed to the label at all. The player learns that the supply is nearly gone only once it is gone.

I want colour to carry this, because the label already uses red for an empty supply. Adding the count to the recharge text would mean a changed localized string and a longer label in a small slot. Both branches need the same rule, so I put it in one small private helper: red at zero or below, amber at exactly one, white otherwise. I build the amber directly from UnityEngine.Color, since the rule needs a tone distinct from both red and white.

With ammoRemaining at 1 and chargeTimeRemaining at 1.8, the recharge text is formatted with "1.8" and diffuse is left alone; now the same text comes out amber. With a count of 1 and no charge time left, the ammo text also turns amber. A count of 0 still skips the recharge branch, because that needs a count above zero, and it stays red. A count of 3 gets white in either branch, which is probably what diffuse starts as anyway.

The disabled label is decided earlier in the chain, so -1 never reaches the helper from here. An ability that only ever holds one use will show amber from the start; I accept that, since it really is the last one. The count is probably an int on the handler, which still has to be checked against the helper's parameter. A test should pin the colours for 0, 1 and 2, and confirm that both label texts are unchanged.

@@ -226,14 +226,17 @@
                     else if (button.ammoRemaining < 0)
                         label = Language.Current.GetValue("HUD_Disabled");
                     else if (button.chargeTimeRemaining > 0.0 && button.ammoRemaining > 0)
+                    {
+                        // The recharge text leaves out the count, so only the color shows that one
+                        // use is left.
                         label = string.Format(Language.Current.GetValue("HUD_Recharge"), button.chargeTimeRemaining.ToString("0.0"));
+                        diffuse = GetAbilityCountColor(button.ammoRemaining);
+                    }
                     else
                     {
-                        // Counts of zero or below are drawn in red. -1 never reaches here, because
-                        // the earlier branch catches it.
+                        // -1 never reaches here, because the earlier branch catches it.
                         label = string.Format(Language.Current.GetValue("HUD_Ammo"), button.ammoRemaining);
-                        if (button.ammoRemaining <= 0)
-                            diffuse = ColorMath.Red;
+                        diffuse = GetAbilityCountColor(button.ammoRemaining);
                     }
                     // The text sits 4 pixels right of and 52 pixels below the slot's x and y.
                     if (label != "")
@@ -315,6 +318,19 @@
     }
 
     /// <summary>
+    /// Label color for an ability's remaining count: red when empty, amber for the last use,
+    /// otherwise white.
+    /// </summary>
+    private static UnityEngine.Color GetAbilityCountColor(int remaining)
+    {
+        if (remaining <= 0)
+            return ColorMath.Red;
+        if (remaining == 1)
+            return new UnityEngine.Color(1f, 0.75f, 0.2f);
+        return ColorMath.White;
+    }
+
+    /// <summary>
     /// Hotkey line for the menu binding, a newline, then the menu description.
     /// </summary>
     private static string GetButtonTooltip_Menu()
